Detaching a database only works when nobody else is using it. If another session is still connected, the server refuses, and the operator gets only an error text and has to find that session by hand. Detaching a multi-user database should succeed anyway: show which sessions are open, give them ten seconds to finish, then disconnect them. If the detach still fails, the database must be open to everyone again, as it was before. Attaching the files later must not leave the database restricted to a single user. Offline databases and ones already restricted should be detached as they are today.

The detach batch does very little at present. It checks that the name is listed in `master.sys.databases` and, if so, calls `sp_detach_db`. That procedure needs exclusive access to the database, and nothing in the batch obtains it. One idle query window or one application with an open connection is enough for SQL Server to raise an error. `ExecuteNonQuery` then throws, the catch prints `ex.Message` in red, and the method returns `ErrorOnDetaching`.

For someone who wants to detach a database in order to move or replace its files, this is the normal situation and not an exotic one. The server's message says that the database is in use but not by whom, so the operator has to open another tool, look up the sessions and end them. The program calls this method with a server name and a database name and returns its result, so the improvement has to work through the existing two-argument signature.

The usual way to obtain exclusive access is `ALTER DATABASE ... SET SINGLE_USER` with a rollback clause. I prefer it to looping over sessions with `KILL`, because new sessions can connect while such a loop is running, whereas the mode switch also keeps newcomers out. I also considered `SET OFFLINE`, but a failed detach would then leave the database unavailable to everyone until it is brought back, which is a worse intermediate state than single-user mode.

`ROLLBACK IMMEDIATE` would be the shortest choice, but it cuts off a transaction that may need only another second. I use `ROLLBACK AFTER 10 SECONDS`, with the number in the constant `DisconnectGraceSeconds`, so that the batch and the console text cannot disagree. The cost is that an idle session that never leaves delays the detach by the full ten seconds, which I accept for an administrative command.

The switch goes into the same batch as `sp_detach_db`, directly before it. The connection is on `master`, so it does not itself occupy the single slot that the mode leaves open. If I sent the switch as a separate command, a client that reconnects automatically would have a whole round trip in which to take that slot. One batch makes this window very small, though it does not close it completely. If somebody does get in, the detach fails as it does now and returns the same code.

Not every database should be switched. An offline one has no sessions to remove, and the mode change would probably fail on it, although detaching it needs no such step. One that is already in single-user or restricted mode was put there by somebody on purpose. The condition is therefore `state = 0 and user_access = 0`, meaning online and multi-user. In every other case the batch goes straight to `sp_detach_db`, as it does today.

Take a database named `Sales` with one idle query window connected to it. Under the present lines the batch finds the name, runs `exec sp_detach_db 'Sales'`, and the method ends with the red message and `ErrorOnDetaching`. Under the new lines the console first shows a yellow line with the session number, login, host and program of that window. The batch then waits up to ten seconds, disconnects the window, detaches the database, and the green "Datenbank abgehängt." follows.

Now take `Sales` when it is offline. `IsOpenToAllUsers` counts no matching row and returns false, so no sessions are listed, and the condition in the batch skips the `ALTER DATABASE`. The only statement that acts on the database is the same `exec sp_detach_db 'Sales'` as before. A name that is not listed at all also gives a count of zero, the outer check skips the whole block, and the method still reports success.

The failure path needs more care than the success path. `sp_detach_db` can still refuse for other reasons, and by then the database is in single-user mode. I thought about a T-SQL `TRY ... CATCH` that restores the mode inside the batch, but a client-side command timeout aborts the batch and its catch block never runs. The restore therefore belongs in the C# catch, as a command of its own on the same connection. It runs only if the database was open to all users beforehand, which is why `openToAllUsers` is declared outside the try.

The restore statement itself checks for `user_access = 1`, so it does nothing if the switch never took effect. If the restore fails, for example because the connection is broken or another session holds the single slot, `RestoreMultiUser` prints its own red message. It does not throw, so the caller still receives `ErrorOnDetaching` and the original error text has already been printed.

The command timeout has to change as well. The detach command sets none, so the 30-second default applies, and the grace period alone would use up a third of it. Rolling back a large transaction can take much longer than the remaining twenty seconds. I set the timeout to 300 seconds. The comment that explains the default becomes false and is replaced.

Attaching is affected too. A successful detach now happens while the database is in single-user mode, and I am not certain that every server version forgets this mode when the files are attached again. Instead of relying on that, the attach batch runs the same conditional statement right after `FOR ATTACH`. If the database comes up in single-user mode it is opened to everyone, and otherwise the statement has no effect. This also opens a database that somebody deliberately detached in single-user mode, which seems acceptable for a fresh attach.

The session list is information only, so an error while reading it must not prevent the detach. `ReportOpenSessions` catches its own exceptions and prints them. I read `master.sys.sysprocesses` because it carries the database id on old and new server versions alike, and I use `distinct` because a parallel query can appear there in several rows. The reader has to be closed before the detach command runs on the same connection, which the `using` block takes care of. The text columns are padded, so they are trimmed.

A test against a real instance should hold a second connection open in the database, detach it, and expect `NoError` and a missing row in `sys.databases`. A second case should make the detach fail, for instance with a database snapshot in place, and expect `ErrorOnDetaching` with `user_access` back at 0. A third should attach the files again and also expect 0. Offline and unlisted databases deserve one case each, and a name such as `O'Brien` should appear doubled as `O''Brien` inside the quotes but unchanged inside the brackets of `ALTER DATABASE`.

@@ -6,6 +6,8 @@
  * and closes it again. Names and paths are pasted into the batch text, so EscapeLiteral or
  * EscapeIdentifier wraps each inserted value, depending on whether it lands inside N'...' quotes
  * or [...] brackets. Attaching first calls SetSrvRoleSysadmin, which uses its own connection.
+ * Detaching a multi-user database lists the open sessions, disconnects them after a grace period
+ * by way of SINGLE_USER mode, and goes back to MULTI_USER if the detach fails.
  * Outcomes are printed in colour to the console and returned as ErrorStates values cast to int.
  */
 using System.IO;
@@ -20,11 +22,13 @@
 namespace LWDBA
 {
     /// <summary>
-    /// Holds no fields; each call builds its own connection, so a fresh instance per use, as
-    /// Program creates, is enough.
+    /// Holds no instance fields; each call builds its own connection, so a fresh instance per use,
+    /// as Program creates, is enough.
     /// </summary>
     public class ManagementTools
     {
+        // Seconds that other sessions get to finish their work before a detach disconnects them.
+        private const int DisconnectGraceSeconds = 10;
 
 
         /// <summary>
@@ -96,6 +100,10 @@
             // FOR ATTACH registers the existing files instead of creating new ones.
             attachSqlStatement.AppendLine(" FOR ATTACH; ");
 
+            // DetachEvlerioDatabase detaches in SINGLE_USER mode; should the attached database
+            // still be in that mode, it is opened to all users again.
+            attachSqlStatement.AppendLine(BuildSetMultiUserStatement(dbName));
+
             // This check and its EXEC sit inside the begin block, so the owner is changed only
             // right after a fresh attach, and only when SUSER_SNAME of the owner differs from the
             // current login.
@@ -205,6 +213,17 @@
             detachSqlStatement.Append(EscapeLiteral(dbName));
             detachSqlStatement.AppendLine("') ");
             detachSqlStatement.AppendLine("begin");
+            // sp_detach_db needs exclusive access. The switch to SINGLE_USER is in the same batch
+            // so that a reconnecting client has hardly any time to take the single slot. Databases
+            // that are offline or already restricted are left in their mode.
+            detachSqlStatement.Append("if exists (select name from master.sys.databases sd where name = N'");
+            detachSqlStatement.Append(EscapeLiteral(dbName));
+            detachSqlStatement.AppendLine("' and sd.state = 0 and sd.user_access = 0)");
+            detachSqlStatement.Append("ALTER DATABASE [");
+            detachSqlStatement.Append(EscapeIdentifier(dbName));
+            detachSqlStatement.Append("] SET SINGLE_USER WITH ROLLBACK AFTER ");
+            detachSqlStatement.Append(DisconnectGraceSeconds);
+            detachSqlStatement.AppendLine(" SECONDS;");
             // sp_detach_db receives the name as a quoted string, so EscapeLiteral applies here,
             // not EscapeIdentifier.
             detachSqlStatement.Append("exec sp_detach_db '");
@@ -212,6 +231,9 @@
             detachSqlStatement.AppendLine("'");
             detachSqlStatement.AppendLine("end;");
 
+            // Remembers the mode before the detach, so that a failure can restore it.
+            bool openToAllUsers = false;
+
 
             SqlConnection connection = GetConnection(DataSource, "master");
 
@@ -229,7 +251,15 @@
             {
 
                 SqlCommand dbCommand = new SqlCommand(detachSqlStatement.ToString(), connection);                
-                // No CommandTimeout is set, so the 30-second SqlClient default applies.
+                // The grace period and the rollback of open transactions count towards the timeout,
+                // so the 30-second SqlClient default would be too short.
+                dbCommand.CommandTimeout = 300;
+
+                openToAllUsers = IsOpenToAllUsers(connection, dbName);
+                if (openToAllUsers)
+                {
+                    ReportOpenSessions(connection, dbName);
+                }
                 dbCommand.ExecuteNonQuery();
 
                 System.Console.ForegroundColor = ConsoleColor.Green;
@@ -242,6 +272,12 @@
                 System.Console.ForegroundColor = ConsoleColor.Red;
                 System.Console.WriteLine("Fehler beim Abhängen der Datenbank (DetachEvlerioDatabase): " + ex.Message);
                 System.Console.ResetColor();
+                // Done from here and not inside the batch, because a command timeout aborts the
+                // batch before it could restore anything.
+                if (openToAllUsers)
+                {
+                    RestoreMultiUser(connection, dbName);
+                }
                 return (int)ErrorStates.ErrorOnDetaching;
             }
             finally
@@ -466,6 +502,95 @@
         }
 
         /// <summary>
+        /// Returns true if the database is online and in MULTI_USER mode, the only state in which
+        /// detaching switches it to SINGLE_USER; a name that is not listed gives false.
+        /// </summary>
+        private static bool IsOpenToAllUsers(SqlConnection connection, string dbName)
+        {
+            StringBuilder openToAllUsersSql = new StringBuilder("select count(*) from master.sys.databases sd where name = N'");
+            openToAllUsersSql.Append(EscapeLiteral(dbName));
+            // state 0 is ONLINE, user_access 0 is MULTI_USER.
+            openToAllUsersSql.Append("' and sd.state = 0 and sd.user_access = 0");
+
+            SqlCommand dbCommand = new SqlCommand(openToAllUsersSql.ToString(), connection);
+            return (int)dbCommand.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Prints the sessions that are using the database. The list is only information for the
+        /// operator, so an error while reading it is printed and does not stop the detach.
+        /// </summary>
+        private static void ReportOpenSessions(SqlConnection connection, string dbName)
+        {
+            // distinct, because a parallel query has several rows with the same spid.
+            StringBuilder sessionsSql = new StringBuilder("select distinct spid, loginame, hostname, program_name ");
+            sessionsSql.Append("from master.sys.sysprocesses where dbid = DB_ID(N'");
+            sessionsSql.Append(EscapeLiteral(dbName));
+            sessionsSql.Append("') and spid <> @@SPID");
+
+            try
+            {
+                SqlCommand dbCommand = new SqlCommand(sessionsSql.ToString(), connection);
+                // The reader must be closed before the next command runs on this connection.
+                using (SqlDataReader reader = dbCommand.ExecuteReader())
+                {
+                    System.Console.ForegroundColor = ConsoleColor.Yellow;
+                    while (reader.Read())
+                    {
+                        // The text columns are padded with blanks.
+                        System.Console.WriteLine("Offene Sitzung {0} ({1}, {2}, {3}) wird spätestens nach {4} Sekunden getrennt.",
+                            reader["spid"],
+                            reader["loginame"].ToString().Trim(),
+                            reader["hostname"].ToString().Trim(),
+                            reader["program_name"].ToString().Trim(),
+                            DisconnectGraceSeconds);
+                    }
+                    System.Console.ResetColor();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.ForegroundColor = ConsoleColor.Red;
+                System.Console.WriteLine("Fehler beim Ermitteln der offenen Sitzungen: {0}", ex.Message);
+                System.Console.ResetColor();
+            }
+        }
+
+        /// <summary>
+        /// Opens the database to all users again after a failed detach. An error is only printed,
+        /// so the caller still returns the code of the detach itself.
+        /// </summary>
+        private static void RestoreMultiUser(SqlConnection connection, string dbName)
+        {
+            try
+            {
+                SqlCommand dbCommand = new SqlCommand(BuildSetMultiUserStatement(dbName), connection);
+                dbCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                System.Console.ForegroundColor = ConsoleColor.Red;
+                System.Console.WriteLine("Fehler beim Zurücksetzen der Datenbank auf MULTI_USER: {0}", ex.Message);
+                System.Console.ResetColor();
+            }
+        }
+
+        /// <summary>
+        /// Builds the statement that switches the database from SINGLE_USER to MULTI_USER; it does
+        /// nothing if the database is in another mode or not listed.
+        /// </summary>
+        private static string BuildSetMultiUserStatement(string dbName)
+        {
+            StringBuilder multiUserSql = new StringBuilder("if exists (select name from master.sys.databases sd where name = N'");
+            multiUserSql.Append(EscapeLiteral(dbName));
+            // user_access 1 is SINGLE_USER.
+            multiUserSql.Append("' and sd.user_access = 1) ALTER DATABASE [");
+            multiUserSql.Append(EscapeIdentifier(dbName));
+            multiUserSql.Append("] SET MULTI_USER;");
+            return multiUserSql.ToString();
+        }
+
+        /// <summary>
         /// Returns true only if a connection built from the given settings can be opened; any
         /// exception counts as false, and using disposes the connection either way.
         /// </summary>
